Order-time windows for a dish cannot run past midnight. A window such as 22:00 to 02:00 (From greater than To) never matches any minute, so a late-night dish stays unavailable all night instead of being orderable across midnight. The listed hours for a day also omit the previous evening's window that still covers the early morning. Overnight windows should work: the evening part applies on the window's own day and the morning part on the next day. The screens also need a way to ask when a currently unavailable dish next becomes orderable, so they can tell the customer.

Today `IsOrderTimeAvailable` turns the moment into minutes since midnight and a day number where Monday is 1 and Sunday is 7. A dish counts as available if some entry in `OrderTimeAvailable` has DayOfWeek 0 or today's number, and the minute lies between `From` and `To`, both bounds inclusive. If the list is null or empty, the dish is always available. `GetOrderTimeAvailableStr` lists, as "From-To" pairs, the entries that match the day in the same way.

The weakness is the test `minuteNow >= wt.From && minuteNow <= wt.To`. It only makes sense when From is at most To. A window meant to cover late evening into the early morning, such as From 1320 and To 120, would naturally be stored with From greater than To. No minute can be both at least 1320 and at most 120, so such an entry never matches. Take that window on Friday (5). At Friday 23:00 the minute is 1380: it passes the first half and fails the second, so the result is false. At Saturday 01:00 the minute is 60 and the day is 6, and no entry matches day 6, so the result is again false. The dish would be unavailable all night, which is the opposite of what the data says.

With overnight handling, an entry where From is greater than To splits into two parts. The evening part belongs to the entry's own day and covers minutes from From onward. The morning part belongs to the following day and covers minutes up to To. For the same Friday window, Friday 23:00 gives true, Saturday 01:00 gives true because the previous day (5) matches and 60 is at most 120, and Saturday 03:00 gives false. Windows with From at most To behave exactly as before, with the same inclusive bounds and the same DayOfWeek 0 wildcard. Existing data without overnight entries therefore sees no change.

The "previous day" has to wrap around: the day before Monday (1) is Sunday (7). Otherwise a Sunday-night window would never cover Monday morning. An entry with DayOfWeek 0 matches every day, so its morning part applies every morning, which is what a daily overnight window means.

I could special-case From greater than To inline inside the existing `Any` lambda. But the same day-matching and overnight logic is needed in three places: the availability check, the hours string and the new next-available lookup. So I am pulling them into small private static helpers: the day number, the minute of day, the previous day number, the day match, the overnight test, and the window-contains check. The day-number expression and its comments move into the helper unchanged, so callers get exactly the same numbering. Keeping the helpers private avoids widening the class's public surface beyond the one method the screens actually need.

For the hours string, the question is which windows "apply" to a day. A previous-day overnight window does cover this day's early morning. Leaving it out would show a customer at 01:00 a list that doesn't explain why the dish is orderable. So these windows are listed first, still as their full "From-To" pair, followed by the day's own windows in list order, as today. An entry with DayOfWeek 0 matches both the previous day and today. I exclude it from the first group so it isn't printed twice. Output for data without overnight windows stays identical. The unused `minuteNow` local in that method goes away, because the method only ever depended on the day.

The second need is a way to say when an unavailable dish becomes orderable. Today a screen can only show `OrderTimeRejectMessage` or the hours string. The new public `GetNextOrderTimeAvailable(DateTime)` returns a nullable DateTime. If the dish is available at the given moment, including the case of no windows at all, it returns that moment unchanged, so a caller can compare against its input. Otherwise it scans window starts for today and the next seven days and returns the earliest start strictly after the given moment.

Scanning eight days, with offsets 0 through 7, is enough because every valid entry recurs at least weekly. A single Monday window must still be found when asked on Monday after it has ended. Example: Monday 23:00 with one entry of DayOfWeek 1, From 600, To 1320. The check fails because 1380 is over 1320. Monday's own start at 10:00 is not after 23:00. Tuesday through Sunday don't match. Next Monday gives 10:00, seven days ahead. An entry whose DayOfWeek is outside 0 to 7 never matches any day, so when no other entry is left the method returns null, and callers must treat null as "not found".

The scan returns as soon as a day yields a candidate, because days are visited in order. This relies on From being a minute within the day (below 1440). Then any start on an earlier day precedes any start on a later day. Within one day, the earliest start wins regardless of list order.

Seconds need a little care. `IsOrderTimeAvailable` drops seconds, so at 10:00:30 inside a window starting at 10:00 the method returns the input, and the window start is never compared with it. At 09:59:30 the check fails, and 10:00 is strictly after the input, so 10:00 is returned. Overnight windows need no extra handling in the scan. If the morning part is active, the check already returns the input. If it is not active, the next relevant moment is always a window start.

`From` is added to a date with `AddMinutes`. I cast it explicitly to double so the call compiles whatever numeric type `AvailableDayTime` probably uses for it, since it is already compared with an int. Inside the foreach I name the lambda parameter differently from the loop variable, to avoid any clash between the two names.

The comments need updating too. The comment at the end of `IsOrderTimeAvailable` now describes overnight windows alongside the inclusive bounds. The comment on the hours string says that previous-day overnight windows come first. The day-number comment moves with its expression into the helper.

Tests should pin down several cases. A From 1320 / To 120 Friday window is available at Friday 22:00 and at Saturday 02:00, and unavailable at Friday 21:59 and at Saturday 02:01. The wrap from Sunday into Monday works. A DayOfWeek 0 overnight window is listed once in the hours string. The hours string is unchanged for ordinary data. The next-available lookup returns the input when the list is null, the same-day later start, next week's start for a passed single weekly window, and null for an out-of-range DayOfWeek.

@@ -286,6 +286,64 @@
     public List<AvailableDayTime> OrderTimeAvailable { get; set; }
 
     /// <summary>
+    /// Номер дня недели: понедельник 1 ... воскресенье 7
+    /// </summary>
+    private static int GetDayOfWeekNumber(DateTime dateTime)
+    {
+        // Renumbers .NET days (where Sunday is 0) as Monday 1 through Sunday 7. An entry with
+        // DayOfWeek 0 matches every day.
+        return dateTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dateTime.DayOfWeek; //0 - Sunday
+    }
+
+    /// <summary>
+    /// Минуты от начала суток без секунд
+    /// </summary>
+    private static int GetMinuteOfDay(DateTime dateTime)
+    {
+        return dateTime.Hour * 60 + dateTime.Minute;
+    }
+
+    /// <summary>
+    /// Номер предыдущего дня недели (для понедельника - воскресенье)
+    /// </summary>
+    private static int GetPreviousDayOfWeekNumber(int dayOfWeek)
+    {
+        return dayOfWeek == 1 ? 7 : dayOfWeek - 1;
+    }
+
+    /// <summary>
+    /// Интервал относится к дню недели (0 - любой день)
+    /// </summary>
+    private static bool IsOrderTimeDayMatch(AvailableDayTime wt, int dayOfWeek)
+    {
+        return wt.DayOfWeek == 0 || wt.DayOfWeek == dayOfWeek;
+    }
+
+    /// <summary>
+    /// Интервал переходит через полночь
+    /// </summary>
+    private static bool IsOrderTimeOvernight(AvailableDayTime wt)
+    {
+        return wt.From > wt.To;
+    }
+
+    /// <summary>
+    /// Попадает ли минута дня в интервал доступности
+    /// </summary>
+    private static bool IsInOrderTimeWindow(AvailableDayTime wt, int dayOfWeek, int minuteNow)
+    {
+        if (!IsOrderTimeOvernight(wt))
+            return IsOrderTimeDayMatch(wt, dayOfWeek) && minuteNow >= wt.From && minuteNow <= wt.To;
+
+        // Overnight window: the evening part belongs to the day the window starts on, the morning
+        // part to the following day.
+        if (IsOrderTimeDayMatch(wt, dayOfWeek) && minuteNow >= wt.From)
+            return true;
+
+        return IsOrderTimeDayMatch(wt, GetPreviousDayOfWeekNumber(dayOfWeek)) && minuteNow <= wt.To;
+    }
+
+    /// <summary>
     /// Доступно ли блюдо для дейта
     /// </summary>
     /// <param name="dateTime"></param>
@@ -293,18 +351,17 @@
     public bool IsOrderTimeAvailable(DateTime dateTime)
     {
         // Minutes since midnight, with seconds dropped. Example: 13:45 gives 825.
-        int minuteNow = dateTime.Hour * 60 + dateTime.Minute;
-        // Renumbers .NET days (where Sunday is 0) as Monday 1 through Sunday 7. An entry with
-        // DayOfWeek 0 matches every day.
-        int dayOfWeek = dateTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dateTime.DayOfWeek; //0 - Sunday
+        int minuteNow = GetMinuteOfDay(dateTime);
+        int dayOfWeek = GetDayOfWeekNumber(dateTime);
 
         // Признак что недоступно
-        if ((OrderTimeAvailable != null) && (OrderTimeAvailable.Count > 0) && (!OrderTimeAvailable.Any(wt => (wt.DayOfWeek == 0 || wt.DayOfWeek == dayOfWeek) && (minuteNow >= wt.From && minuteNow <= wt.To))))
+        if ((OrderTimeAvailable != null) && (OrderTimeAvailable.Count > 0) && (!OrderTimeAvailable.Any(wt => IsInOrderTimeWindow(wt, dayOfWeek, minuteNow))))
             return false;
 
-        // Reached when OrderTimeAvailable is null or empty, or when some entry for today or for
-        // every day contains the minute. Both bounds are inclusive: From 600, To 1320 allows 10:00
-        // through 22:00 but not 22:01.
+        // Reached when OrderTimeAvailable is null or empty, or when some window contains the
+        // minute. Both bounds are inclusive: From 600, To 1320 allows 10:00 through 22:00 but not
+        // 22:01. A window with From after To runs past midnight: From 1320, To 120 on Friday
+        // allows Friday from 22:00 and Saturday until 02:00.
         return true;
     }
 
@@ -316,15 +373,18 @@
     public string GetOrderTimeAvailableStr(DateTime dateTime)
     {
         // Lists every window for the given day, including entries with DayOfWeek 0, as "From-To"
-        // pairs joined by ", " in list order. Gives an empty string when none apply. Only the day
-        // is used, not the time of day.
+        // pairs joined by ", " in list order. Overnight windows started the day before come first,
+        // since they cover the early morning of this day. Gives an empty string when none apply.
+        // Only the day is used, not the time of day.
         string res = string.Empty;
-        int minuteNow = dateTime.Hour * 60 + dateTime.Minute;
-        int dayOfWeek = dateTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dateTime.DayOfWeek; //0 - Sunday
+        int dayOfWeek = GetDayOfWeekNumber(dateTime);
+        int previousDayOfWeek = GetPreviousDayOfWeekNumber(dayOfWeek);
 
         if ((OrderTimeAvailable != null) && (OrderTimeAvailable.Any()))
         {
-            var wtList = OrderTimeAvailable.Where(wt => (wt.DayOfWeek == 0 || wt.DayOfWeek == dayOfWeek))?.ToList();
+            var wtList = OrderTimeAvailable.Where(wt => IsOrderTimeOvernight(wt) && IsOrderTimeDayMatch(wt, previousDayOfWeek) && !IsOrderTimeDayMatch(wt, dayOfWeek))
+                .Concat(OrderTimeAvailable.Where(wt => IsOrderTimeDayMatch(wt, dayOfWeek)))
+                .ToList();
             if (wtList != null && wtList.Any())
             {
                 foreach (var t in wtList)
@@ -336,6 +396,41 @@
 
 
         return res;
+    }
+
+    /// <summary>
+    /// Ближайшее время, начиная с которого блюдо доступно для заказа (null - не найдено)
+    /// </summary>
+    /// <param name="dateTime"></param>
+    /// <returns></returns>
+    public DateTime? GetNextOrderTimeAvailable(DateTime dateTime)
+    {
+        // Already available, including when no windows are set: the given moment itself.
+        if (IsOrderTimeAvailable(dateTime))
+            return dateTime;
+
+        // Window starts are looked up for today and the next 7 days, so a window set for one day
+        // of the week is always found. Example: Monday 23:00 with a single Monday window
+        // 600-1320 gives next Monday 10:00. Entries with DayOfWeek outside 0-7 never match, and
+        // if nothing else is left the result is null.
+        for (int dayShift = 0; dayShift <= 7; dayShift++)
+        {
+            DateTime? res = null;
+            DateTime day = dateTime.Date.AddDays(dayShift);
+            int dayOfWeek = GetDayOfWeekNumber(day);
+            foreach (var wt in OrderTimeAvailable.Where(x => IsOrderTimeDayMatch(x, dayOfWeek)))
+            {
+                DateTime start = day.AddMinutes((double)wt.From);
+                if (start > dateTime && (res == null || start < res.Value))
+                    res = start;
+            }
+
+            // Days are visited in order, so the first day with a start holds the earliest one.
+            if (res != null)
+                return res;
+        }
+
+        return null;
     }
 
     /// <summary>
